The keywords vocabulary window is awkward to drive from the keyboard. After typing in the search box, the only way to add a hit is to reach for the mouse. The arrow keys do not move through the results, and Enter does nothing. Escape closes the whole window even while a query is typed. Re-opening the window or pressing Ctrl/Cmd+F does not put the cursor back in the search box. Keywording is repetitive work, so the window should support a type, pick, add loop without leaving the keyboard, and it should show which hit Enter will add.

Today the search box is a plain TextBox whose only hook is TextChanged, which calls RebuildContent on every keystroke. With a non-blank query, BuildResults turns each hit into a bordered card with a pin button and an Add button. Pressing on the card sets _focused and rebuilds content, so the card gets the pale blue background. Every one of these actions is a pointer action. Nothing in the window reacts to Up, Down or Enter. The one key handled at window level is Escape, and OnWindowKeyDown closes the window on it unconditionally. The Done button, with IsCancel set, does the same.

Take the query "bea" returning Beach, Bear and Beard. Under the present lines, Enter in the single-line box does nothing useful and Down at most moves the caret. To add Bear the user has to click its Add button, which also pulls focus out of the search box, so the next search needs another click back into it. If the user presses Escape to clear the query, the window closes and the vocabulary view has to be opened again.

What I want is this. Typing "bea" and pressing Enter adds Beach, the first hit. Down highlights Beach, a second Down highlights Bear, and Enter adds Bear. Escape with "bea" in the box empties it and returns to the pinned and recent chips, and a second Escape closes the window. The first hit needs a visible cue when nothing is highlighted, otherwise Enter's choice is a guess. I plan a thin blue outline on that first card, drawn only when the focused term is not among the current hits. Once a hit is highlighted, the existing fill takes over and the outline goes away.

To navigate, the window needs to remember the hits it just drew, in order, and the cards that show them. BuildResults already walks the hits, so it fills two lists index for index. One holds the VocabTerm of each hit and the other holds its card control. RebuildContent clears both at its very top, before the unloaded early return. That way a blank query, an empty search or a removed vocabulary leaves them empty, and stale terms from an earlier catalog can never be applied. BuildResults returns early when there are no hits, so the lists stay empty then too.

The keys have to reach my code before the TextBox or the window act on them. I attach the handler to the search box with a tunnelling route. It sees Up, Down, PageUp, PageDown, Enter and Escape first and can mark them handled. The window's own KeyDown subscription is a normal bubbling handler, so it skips events already handled. The Done button's cancel handling probably listens the same way, without asking for handled events, but that still has to be checked. If it does not skip handled events, a cleared query would also close the window. Keys are only marked handled when they did something. Up and Down with no hits fall through to the TextBox as before. Enter with no hits and Escape with an empty box fall through too, so Escape on a blank query still closes the window exactly as today.

Moving the highlight is a small step computation. If no current hit is focused, Down or PageDown lands on the first hit and Up or PageUp on the last. Otherwise the index moves by one, or by ten for the page keys, and is clamped to the list. Wrapping from the last hit to the first would be easy to overshoot while holding a key, so I clamp. With three hits and Beard highlighted, Down stays on Beard and PageUp goes to Beach. The chosen hit becomes _focused, and RebuildContent runs, which redraws the highlight and refreshes the preview dock as it does for a click. The card list is rebuilt along the way, so I take the fresh card for the new index afterwards. I post its BringIntoView at Loaded priority so the scroll happens after layout has placed the new card. This matters with up to 60 results, because the highlight can otherwise move out of view.

Enter resolves its target before awaiting anything. It is the focused hit if it is among the results, otherwise index 0. The target goes to the same ApplyAsync that the card's Add button uses, so the sink mode, the selection check, the remote check and the status texts all behave exactly as a click would. Enter passes the hit as found, not the resolved term, matching the Add button. I do not move _focused on Enter. ApplyAsync already rebuilds content in the branches that write, and changing the focus silently would make the outline jump for no reason. The handler is async void like the existing async click lambdas. It sets Handled before the await, because after the first await the routing is long over.

I considered reacting to these keys in OnWindowKeyDown instead, since it already exists. But by the time a bubbling event reaches the window, the TextBox has had its chance at Up and Down. The window handler also cannot easily tell that the search box had focus. Giving the TextBox AcceptsReturn or similar is the wrong tool. Tunnelling on the box keeps the behaviour scoped to typing in search, which is where the results are.

Focus handling completes the loop. A small helper puts the caret in the search box and selects its text, but only when a vocabulary is loaded. When none is loaded, _query is not part of the layout, since BuildLoaded is what places it. The helper runs when the window is opened and when Open finds an existing window and re-activates it. The shortcut Shift+K in the main window and the button in the edit view both go through Open, so they land in the search box ready to type. The window's key handler gains Ctrl+F, or Cmd+F via the Meta modifier, to jump back to the box after clicking elsewhere. It is checked before the Escape line, and the comment on that line now mentions that the search box may already have used Escape.

The results list gains one short hint line above the cards naming the keys, so the behaviour is discoverable. It goes through Loc.T like every other string. The empty-results message is untouched because the hint is only added after the zero-hit return. The header comment of the file is extended to mention keyboard picking, and the Open summary now says the search box is focused again.

Edge cases. A whitespace-only query counts as blank in RebuildContent, so no hits are tracked and Enter and the arrows do nothing there. Escape still clears it, because the box is not empty. If the store changes underneath, RebuildAll runs RebuildContent, which clears and refills the lists, and the outline may move to a new first hit. In sink mode, Enter adds to the template and the status says so, as with a click. A pointer press on a card still sets _focused, so a later Down continues from the clicked card.

The blank-query view, with its chips and tree, gets no keyboard navigation. Its items are buttons already reachable with Tab, and mixing the tree into the same index space would need a flattened model of expanded nodes. That is a separate change.

A test should pin down the following. With three hits and nothing focused, Enter applies hit 0 and the first card carries the outline. Down twice followed by Enter applies hit 1. Up from no highlight selects the last hit. PageDown past the end stops on the last hit. Escape with text empties the query and leaves the window open, while Escape with an empty box closes it. Enter on a query with no matches leaves the status untouched. After a store change removes the vocabulary, no stale hit can be applied.

@@ -5,7 +5,9 @@
  * or an empty-state prompt), and RebuildContent refills only the scrolling area from the search
  * box: pinned and recent chips plus a collapsible tree when the query is blank, ranked hits
  * otherwise. Clicking a term focuses it, and RefreshPreview then shows its breadcrumb and the
- * keywords the current write policy would produce. Store changes re-run RebuildAll on the UI
+ * keywords the current write policy would produce. From the search box, the arrow and page keys
+ * move a highlight through the hits, Enter adds the highlighted (or first) hit, and Escape clears
+ * the query before it closes the window. Store changes re-run RebuildAll on the UI
  * thread, and the subscription is dropped when the window closes.
  */
 using Avalonia;
@@ -76,6 +78,12 @@
     /// Ids of tree nodes the user has opened, so expansion survives every RebuildContent.
     /// </summary>
     private readonly HashSet<int> _expandedNodes = [];
+    /// <summary>
+    /// Hits and their cards from the latest BuildResults, index for index, so the search box's
+    /// keys can move the highlight and apply a hit; both are empty while the query is blank.
+    /// </summary>
+    private readonly List<VocabTerm> _hits = [];
+    private readonly List<Control> _hitCards = [];
 
     private KeywordsVocabularyWindow(Action<VocabPolicy.Result>? sink)
     {
@@ -91,6 +99,9 @@
         _targetChip = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         _query = new TextBox { Watermark = Loc.T("Search keywords"), FontSize = 13, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         _query.TextChanged += OnQueryTextChanged;
+        // Tunnelling lets the search box take navigation keys before the TextBox or the window act
+        // on them.
+        _query.AddHandler(InputElement.KeyDownEvent, OnQueryKeyDown, RoutingStrategies.Tunnel);
         _content = new StackPanel { Spacing = 6, Margin = new Thickness(12, 10) };
         _status = new TextBlock { FontSize = 11, Margin = new Thickness(12, 6), Foreground = Dim(0xCC), TextWrapping = TextWrapping.Wrap, IsVisible = false };
         _root = new DockPanel();
@@ -100,6 +111,7 @@
         // kept alive or rebuilt by later changes.
         _vocab.Changed += OnVocabChanged;
         Closed += OnWindowClosed;
+        Opened += (_, _) => FocusSearch();
         KeyDown += OnWindowKeyDown;
         // Builds the whole layout once up front; the header reads the store's state, so the frame
         // is right before the window is shown.
@@ -107,7 +119,8 @@
     }
 
     /// <summary>
-    /// A second call retargets and brings forward the existing window rather than opening another.
+    /// A second call retargets and brings forward the existing window rather than opening another,
+    /// putting the cursor back in the search box.
     /// </summary>
     public static void Open(Window owner, VocabularyStore.ApplyTarget target = VocabularyStore.ApplyTarget.Keywords)
     {
@@ -116,6 +129,7 @@
             existing._target = target;
             existing.RefreshTargetChip();
             existing.Activate();
+            existing.FocusSearch();
             return;
         }
 
@@ -358,6 +372,10 @@
 
     private void RebuildContent()
     {
+        // Only BuildResults refills these, so they stay empty for a blank query, a search with no
+        // hits or an unloaded store.
+        _hits.Clear();
+        _hitCards.Clear();
         // Nothing to list without a vocabulary; RefreshPreview then hides the dock or returns if
         // none was built.
         if (!_vocab.IsLoaded) { RefreshPreview(); return; }
@@ -439,6 +457,12 @@
         }
 
         var deepOrange = new SolidColorBrush(Color.FromRgb(0xE5, 0x8B, 0x00));
+        _content.Children.Add(new TextBlock { Text = Loc.T("↑ ↓ to move · Enter to add · Esc to clear"), FontSize = 10, Foreground = Dim(0x99) });
+
+        // When no hit here is highlighted, Enter takes the first one, which is outlined to say so.
+        var focusedId = _focused?.Id;
+        var focusedInHits = focusedId != null && hits.Any(h => h.Id == focusedId);
+        var first = true;
         foreach (var node in hits)
         {
             // A synonym hit is shown under its resolved preferred term with the synonym in orange
@@ -486,14 +510,20 @@
                 }
             });
 
+            var isDefault = first && !focusedInHits;
+            first = false;
             var card = new Border
             {
                 Child = row, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 4),
-                Background = _focused?.Id == node.Id ? new SolidColorBrush(Color.FromArgb(0x1A, 0x0A, 0x84, 0xFF)) : Brushes.Transparent
+                Background = _focused?.Id == node.Id ? new SolidColorBrush(Color.FromArgb(0x1A, 0x0A, 0x84, 0xFF)) : Brushes.Transparent,
+                BorderBrush = isDefault ? new SolidColorBrush(Color.FromArgb(0x4D, 0x0A, 0x84, 0xFF)) : null,
+                BorderThickness = new Thickness(isDefault ? 1 : 0)
             };
             // Content is rebuilt as well as the preview so the highlight moves to this card.
             card.PointerPressed += (_, _) => { _focused = node; RefreshPreview(); RebuildContent(); };
             _content.Children.Add(card);
+            _hits.Add(node);
+            _hitCards.Add(card);
         }
     }
 
@@ -627,6 +657,79 @@
         _previewHost.IsVisible = true;
     }
 
+    // MARK: - KEYBOARD --------------------------------------------------
+
+    /// <summary>
+    /// Puts the caret in the search box with its text selected; the box is only laid out while a
+    /// vocabulary is loaded.
+    /// </summary>
+    private void FocusSearch()
+    {
+        if (!_vocab.IsLoaded) return;
+        _query.Focus();
+        _query.SelectAll();
+    }
+
+    /// <summary>
+    /// Position of the focused term among the current hits, or -1 when it is not one of them.
+    /// </summary>
+    private int FocusedHitIndex()
+    {
+        var id = _focused?.Id;
+        return id == null ? -1 : _hits.FindIndex(h => h.Id == id);
+    }
+
+    private void MoveHighlight(int delta)
+    {
+        if (_hits.Count == 0) return;
+        var current = FocusedHitIndex();
+        // From no highlight, moving down starts at the first hit and moving up at the last;
+        // otherwise the move stops at either end instead of wrapping.
+        var next = current < 0
+            ? (delta > 0 ? 0 : _hits.Count - 1)
+            : Math.Clamp(current + delta, 0, _hits.Count - 1);
+        _focused = _hits[next];
+
+        // Rebuilding moves the highlight and refreshes the preview; the new card is scrolled to
+        // once it has been laid out.
+        RebuildContent();
+        if (next < _hitCards.Count)
+        {
+            var card = _hitCards[next];
+            Dispatcher.UIThread.Post(() => card.BringIntoView(), DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Keys are marked handled only when they act, so with no hits or an empty box they reach
+    /// the TextBox and the window as before.
+    /// </summary>
+    private async void OnQueryKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = e.Key switch { Key.Down => 1, Key.Up => -1, Key.PageDown => 10, Key.PageUp => -10, _ => 0 };
+        if (step != 0)
+        {
+            if (_hits.Count == 0) return;
+            e.Handled = true;
+            MoveHighlight(step);
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter when _hits.Count > 0:
+                // The hit is chosen before awaiting; it is applied exactly as its Add button would.
+                e.Handled = true;
+                var index = FocusedHitIndex();
+                await ApplyAsync(_hits[index < 0 ? 0 : index]);
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(_query.Text):
+                e.Handled = true;
+                _query.Text = "";
+                break;
+        }
+    }
+
     // MARK: - ACTIONS ---------------------------------------------------
 
     private async Task ImportAsync(bool additive)
@@ -701,7 +804,15 @@
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape closes the window even when focus is not on the Done button.
+        // Ctrl+F (Cmd+F on macOS) returns to the search box from anywhere in the window.
+        if (e.Key == Key.F && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+        {
+            FocusSearch();
+            e.Handled = true;
+            return;
+        }
+        // Escape closes the window even when focus is not on the Done button, unless the search
+        // box has already used it to clear its text.
         if (e.Key == Key.Escape) Close();
     }
 }
